A creature gets one chance to become legendary, and today that chance is used up even when no random draw takes place. If the script runs while the creature is not hostile yet, or is protected at that moment, it is turned away and marked as done, so it can never become legendary once it turns hostile or loses its protection. Such a creature should keep its chance until it is really eligible. Creatures ruled out by a disallowed keyword should stay ruled out for good, and no creature may ever get more than one draw.

The flag EpicEffectRolled carries two meanings at present. Its name says that the random draw has been made, but Run sets it right after the first guards, before the eligibility test and before the disallowed-keyword test. Anything that fails afterwards is treated as though it had drawn and lost. The comment above the guard says so outright: an actor that fails any later check never gets another chance.

That would be harmless if every later check asked about something fixed. The eligibility test does not. Besides the keyword list it takes HostileState, the AI aggression level, IsProtected, IsPlayerProtected and IsEssential from the actor and its core snapshot. HostileState and the protection flags read as the state of the actor at this moment, and they can probably change during its life. A creature that stands neutral on the first Run and is provoked later is a perfectly good candidate, yet the flag already excludes it.

The disallowed-keyword test is of another sort. It compares a form list with keywords read by form ID, from the base NPC and from the leveled-creature keyword form when there is one. Those are probably fixed for a given actor, so a hit there is a final answer and asking again gains nothing. The two refusals therefore deserve different treatment, and the present code gives them the same bare return.

The simplest remedy I consider is to move the flag assignment down to just before the draw. It fixes the neutral creature, but it leaves disallowed creatures unmarked, so they go through keyword gathering and the form list on every Run for no benefit. The opposite remedy, clearing the flag again when eligibility fails, works but makes the flag briefly wrong and spreads its handling over several return paths. I prefer to have one place that decides and one place that writes the flag.

So I split Run into three steps. The guards stay where they are. A private method, Assess, gathers the keywords and answers with one of three verdicts: Never, NotNow or Ready. Run then leaves the flag alone on NotNow, sets it for the other two, and goes on to the draw only on Ready. The draw, with its region multiplier lookup, becomes a second private method, RollOnce. A plain boolean cannot express this, because refused for good and refused for now have to be told apart.

Order matters inside Assess. Today eligibility is tested first and the form list second. If I kept that order, a neutral creature with a disallowed keyword would come back as NotNow, and it would be examined again on each Run until it turned hostile, only to be refused then. Testing the form list first settles it on the first visit. Neither order converts such a creature, so only the moment at which it is marked is at stake.

I also look at whether an eligibility failure caused by keywords alone should count as Never. IsEpicEligible takes the keywords and the state together and gives back one yes or no, so this class cannot tell which input was responsible. I could call it a second time with favourable state values made up for the purpose, but that builds on assumptions about rules that live elsewhere. Treating every eligibility failure as not now is the safe reading, because its worst result is a repeated check, while a wrong Never would bring back the very loss I am removing.

That choice has a price. A creature that never becomes eligible now has its keywords gathered and tested each time Run is called for it, where before it was stopped by the flag after the first time. How much this matters depends on how often the script is triggered for one actor, which still has to be checked. The work is two keyword lookups at most, one form list lookup and a membership test, so I accept it and do not add any timer or counter.

A worked case shows the difference. Take a creature with no disallowed keywords that is refused while its HostileState is 0. Under the present lines the first Run sets EpicEffectRolled to true and then returns from the eligibility test. When HostileState later becomes 1 and the script runs again, the guard sees the flag and returns at once, whatever the chance would have been. Under the new lines the first Run gets NotNow and the flag stays false. The second Run, provided the creature now passes eligibility, gets Ready, sets the flag and draws. If the chance for it were 5 and the draw came out at 3, it would convert; at 5 or above it would not, and a third Run would stop at the guard.

A second case should come out the same on both sides. A hostile, unprotected creature whose keywords contain an entry of the disallowed list is flagged on the first Run today and refused by the form list. With the new lines Assess answers Never, Run sets the flag to true and makes no draw. The creature is never converted, and the next Run stops at the guard as it does now. A property value of 0 still means that the form list test is skipped, since that condition is not touched.

At most one draw per actor is the promise that must survive. Run sets the flag before it calls RollOnce, so a losing draw is as final as a winning one, and an exception thrown during the draw or the conversion does not open the way to a second try. An exception inside Assess, on the other hand, now leaves the flag clear where today it would already be set. I find that right, because in that case nothing has been decided.

One side effect concerns concurrency. Reading the flag and setting it are already separate steps, with nothing atomic between them, but the keyword work now sits in between and makes the gap longer. If the script can run for the same actor on two threads at once, both could reach the draw. That is probably not how these scripts are driven, but it has to be checked before relying on it. I do not add a lock here, as the existing code shows no sign of needing one at this point.

Timing also changes for the player. A creature that turns hostile after its first Run can now become legendary at that later moment, possibly when a fight has already begun. That is a direct consequence of keeping the chance, and it is what is wanted. Whatever else reads EpicEffectRolled should be looked at too, since a clear flag now also covers actors that have been examined and postponed. The header and the comment beside the guard have to say the new rule, because both describe the old one.

A test should pin the flag as well as the conversion. Running a neutral creature once should leave EpicEffectRolled false, and making it hostile and eligible before a second Run should set it. A creature with a disallowed keyword should be flagged on its first Run even while it is neutral, which fixes the order of the two checks. A creature that has drawn and lost should not draw again on a third call. The draw itself is random, so the tests should assert on the flag, or use a chance that is certain to fail.

@@ -1,10 +1,12 @@
 /*
- * Decides, at most once per actor, whether a non-player creature becomes a legendary one. Run
- * filters out unsuitable actors, builds the actor's keyword list, checks eligibility and a
- * disallowed-keyword form list, then rolls a chance scaled by a per-region multiplier read from
- * this script's VMAD properties. On success it hands the actor to EpicCreaturesScript.Convert with
- * a random star count. The object-only Run overload forwards to the actor overload whenever the
- * object is an Actor.
+ * Decides whether a non-player creature becomes a legendary one, drawing at most once per actor.
+ * Run filters out unsuitable actors, then Assess builds the actor's keyword list and checks it
+ * against a disallowed-keyword form list and the eligibility rules. A disallowed keyword settles
+ * the actor for good. Failing eligibility, which also depends on hostility and protection, only
+ * leaves the decision to a later Run. A ready actor gets a single roll, at a chance scaled by a
+ * per-region multiplier read from this script's VMAD properties. On success the actor is handed
+ * to EpicCreaturesScript.Convert with a random star count. The object-only Run overload forwards
+ * to the actor overload whenever the object is an Actor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 
 public class EpicCreatureEffectScript : ScriptBase
 {
+    // What Assess concludes about an actor that has not had its draw yet.
+    private enum RollVerdict
+    {
+        // Ruled out by its keywords; there is no point in asking again.
+        Never,
+
+        // Not eligible in its present state; a later Run may find it ready.
+        NotNow,
+
+        // Eligible, so the draw takes place now.
+        Ready
+    }
+
     public override void Run(Actor actor, TesObject tesObject)
     {
         if (actor == null || actor.IsSessionBound || actor.IsDead || actor.Essential)
@@ -32,14 +47,34 @@
         }
 
         var core = actor.GetComponent<Data.Snapshots.Components.ActorCoreSnapshotComponent>();
-        // EpicEffectRolled stops a second roll. It is set before the remaining checks, so an actor
-        // that fails any later check never gets another chance.
+        // EpicEffectRolled marks an actor whose case is closed: it has had its draw, or a
+        // disallowed keyword rules it out. An actor that is merely not eligible yet keeps the flag
+        // clear and is assessed again on the next Run.
         if (core == null || core.EpicRank > 0 || actor.EpicEffectRolled)
         {
             return;
         }
 
+        var verdict = Assess(actor, core);
+        if (verdict == RollVerdict.NotNow)
+        {
+            return;
+        }
+
+        // Set before the draw, so that a lost draw is as final as a won one.
         actor.EpicEffectRolled = true;
+
+        if (verdict == RollVerdict.Ready)
+        {
+            RollOnce(actor);
+        }
+    }
+
+    // Sorts an actor into one of the verdicts above. It changes nothing on the actor; acting on
+    // the verdict is left to Run.
+    private RollVerdict Assess(Actor actor,
+        Data.Snapshots.Components.ActorCoreSnapshotComponent core)
+    {
 
         // The base NPC's keywords are merged with those of the leveled-creature keyword form when
         // one exists. Both the eligibility test and the disallowed list use this combined list.
@@ -53,23 +88,33 @@
                     creature.KeywordsCreature.GetFormID()));
         }
 
-        if (!Spawners.IsEpicEligible(keywords,
-                Spawners.IsEpicHostile(core.HostileState != 0,
-                    actor.AI?.AggressionLevel ?? AIDT_Aggression.Neutral),
-                core.IsProtected, core.IsPlayerProtected, core.IsEssential))
-        {
-            return;
-        }
-
+        // The disallowed list looks at keywords only, so a hit is final. It is tested before
+        // eligibility to settle such an actor on its first visit, whatever its present state.
         // A property value of 0 means no disallowed list is set, and the check is skipped. A
         // missing FLST or a null form list also lets the actor through.
         uint _disallow = GetObjectProperty("EpicCreatureDisallowedKeywords");
         if (_disallow != 0 && worldStateService.DataService
                 .Get<FLST>(_disallow)?.Formids?.Any(keywords.Contains) == true)
         {
-            return;
+            return RollVerdict.Never;
         }
 
+        // Hostility, aggression and protection can change while the actor lives, so failing here
+        // does not use up its chance.
+        if (!Spawners.IsEpicEligible(keywords,
+                Spawners.IsEpicHostile(core.HostileState != 0,
+                    actor.AI?.AggressionLevel ?? AIDT_Aggression.Neutral),
+                core.IsProtected, core.IsPlayerProtected, core.IsEssential))
+        {
+            return RollVerdict.NotNow;
+        }
+
+        return RollVerdict.Ready;
+    }
+
+    // Makes the actor's only draw and converts it on success. Run sets EpicEffectRolled first.
+    private void RollOnce(Actor actor)
+    {
         var _regionRows = ESMData?.Scripts
             ?.FirstOrDefault(s => string.Equals(s.Scriptname,
                 "EpicCreatureEffectScript", StringComparison.OrdinalIgnoreCase))
@@ -81,7 +126,8 @@
             worldStateService.CellManager.InRegion(actor));
 
         // The actor converts only when the random value drawn between 0 and 100 is below
-        // Spawners.EpicChance for its combat level and region multiplier.
+        // Spawners.EpicChance for its combat level and region multiplier, both taken at the time
+        // of the draw and not at the first Run.
         if (MersenneRandom.Random(0f, 100f) >= Spawners.EpicChance(actor.CombatLevel, _multiplier))
         {
             return;
